Removing a user or location dashboard customization can go wrong when refreshed customizations arrive at the same moment. The removal can be sent without the customization the user chose. A customization that has just been loaded can also be wiped from the overlay, leaving its remove command disabled although there is something to remove. A removal should always concern the customization that was present when the command started, and should never discard a different one that a refresh has brought in meanwhile. Without an overlapping refresh, the remove command should still disable right after the removal, as today.

Both remove actions work directly on a shared field. The user one tests `mEmployeeCustom` for null, runs the connection check, reads `mEmployeeCustom` again to build the `WcfCustomizationUpdate`, sends it, and finally sets the field to null. The location one does the same with `mLocationCustom`. Refresh assigns both fields from `GetTargetSerializedDashboard`, and the comment on `mRefreshLock` says only Refresh takes that lock. The remove actions therefore have no protection against a refresh that runs alongside them on a background thread.

That leaves two separate gaps. The first lies between the null test and the second read: the value that passed the test need not be the value that goes into the update. The second lies between sending and clearing. The final assignment is unconditional, so it erases whatever the field holds by then, including something a refresh has only just put there. The removal itself probably prompts a refresh, since the existing comment expects refreshed customizations to arrive afterwards, so the second gap is not far-fetched.

Take a location customization with ID 12. If a refresh sets `mLocationCustom` to null after the test, the present code builds an update with `Customization` null and `Delete` true, which names no record at all. With a single read into a local, the update carries the customization with ID 12 whatever happens to the field. Now suppose the refresh instead installs one with ID 30 while 12 is being sent. Today the last line sets the field to null and 30 is lost until another refresh; afterwards 12 is compared with 30, they differ, and 30 stays. If the field still holds 12, it becomes null just as it does now.

The simplest alternative is to clear the field before sending. That closes the second gap, but if the send throws, the overlay has forgotten a customization that still exists on the service. At present an exception skips the clearing, and I want to keep that order. Holding `mRefreshLock` across the whole removal is worse: it would block refreshes for the length of a service call, and the connection check can open a message overlay, which has no business running under a lock.

So I read the field once into a local, do the check and the send with it, and take the lock only for the short compare and clear. Comparing references would be tempting, but a refresh may hand back the removed record as a new object if it runs before the service has processed the deletion. A reference comparison would then leave that record in place with its remove command enabled, whereas today it is cleared. Comparing `ID` treats it as the same record and clears it. A null field needs no clearing, so the comparison only runs when something is there.

The compare and the assignment must sit under the same lock as Refresh, otherwise a new value could slip in between them. The two actions need identical logic on different fields, so one private helper taking the field by `ref` serves both; it then looks at the live field inside the lock rather than at a copy made earlier. The cost is that clearing waits for a refresh already in progress. That is useful, because such a refresh may be about to store the removed record again. It should still be checked that `GetTargetSerializedDashboard` never waits for the UI thread, since that could turn the wait into a deadlock.

One case remains as it is: a refresh that starts after the clearing but still reads old data can bring the removed record back until the next refresh. This belongs to the source of the data and not to these actions. The comment on the lock does have to change, because Refresh is no longer its only user. The settings tree constructs this view model from its display manager info alone, and that constructor keeps its signature.

A test should replace the field's source during the send and raise a refresh. It should pin that a different `ID` survives, that the same `ID` in a new object is cleared, and that a null arriving after the first check still leaves the original customization in the update. Each case should run for both the user and the location action, along with the plain removal that ends with a null field.

@@ -69,7 +69,9 @@
         public ICommand RemoveLocationCustomizationCommand { get; }
         public ICommand EditLocationCustomizationCommand { get; }
         /// <summary>
-        /// Only Refresh takes this lock, so the two fields are replaced together.
+        /// Refresh takes this lock so the two fields are replaced together. ClearRemoved takes it
+        /// so that a refresh on a background thread cannot store a new customization between its
+        /// check and its clear.
         /// </summary>
         private object mRefreshLock = new object();
         public AdminDashboardCustomEditorVM(IDisplayManagerInfo info) 
@@ -150,6 +152,22 @@
                 mLocationCustom = mInfo.CustomizationOptions.GetTargetSerializedDashboard(mInfo.GuiType, false);
             }
         }
+
+        /// <summary>
+        /// Clears a customization field after its record was removed. A refresh can finish while
+        /// the removal is being sent, so a field that holds a different record by now is kept.
+        /// </summary>
+        private void ClearRemoved(ref WcfCustomization current, WcfCustomization removed)
+        {
+            lock (mRefreshLock)
+            {
+                // Compares IDs rather than references, because a refresh may have loaded the
+                // removed record again as a new object.
+                if (current != null && current.ID == removed.ID)
+                    current = null;
+            }
+        }
+
         /// <summary>
         /// Shows a message overlay and returns false when there is no service connection, so no
         /// update or navigation is attempted offline.
@@ -170,15 +188,17 @@
 
         private void RemoveUserCustomizationCommandExecute()
         {
-            if (mEmployeeCustom != null && HasServiceConnectionCheck())
+            // Read only once, because a background refresh can replace the field at any time.
+            var removed = mEmployeeCustom;
+            if (removed != null && HasServiceConnectionCheck())
             {
                 // Sending the existing customization with Delete set asks the service to remove
                 // that record instead of saving it.
-                var update = new WcfCustomizationUpdate() { Customization = mEmployeeCustom, Delete = true };
+                var update = new WcfCustomizationUpdate() { Customization = removed, Delete = true };
                 SendUpdateToService(update);
-                // Cleared locally right away so the remove command disables before the refreshed
-                // customizations arrive.
-                mEmployeeCustom = null;
+                // Cleared locally right away so the remove command disables without waiting for
+                // the refreshed customizations, unless they already brought a different record.
+                ClearRemoved(ref mEmployeeCustom, removed);
             }
         }
 
@@ -205,11 +225,13 @@
         /// </summary>
         private void RemoveLocationCustomizationCommandExecute()
         {
-            if (mLocationCustom != null && HasServiceConnectionCheck())
-            {
-                var update = new WcfCustomizationUpdate() { Customization = mLocationCustom, Delete = true };
+            // Read only once, for the same reason as in the user removal.
+            var removed = mLocationCustom;
+            if (removed != null && HasServiceConnectionCheck())
+            {
+                var update = new WcfCustomizationUpdate() { Customization = removed, Delete = true };
                 SendUpdateToService(update);
-                mLocationCustom = null;
+                ClearRemoved(ref mLocationCustom, removed);
             }
         }
 
